The download window only shows a file label above a bar. Someone waiting on a large file cannot see how many bytes have arrived or what percentage is done, and when the server gives no size, nothing in the window offers a way to show that data is still coming in.

Let the updater hand the window a file name, the bytes received and the total. The window should then show the name, a percentage and readable sizes, and indicate activity without a percentage when the total is unknown. Files over 2 GB must work. Code that sets the existing label and bar directly should see no difference.

The window offers the rest of the assembly two internal controls, NoticeLab and ProcessPb, and nothing else. The constructor just calls InitializeComponent, so every decision about what progress looks like falls to whoever holds the form. The label starts as "文件：" and there is no place for a percentage or an amount. A bar alone says little on a slow connection, because several megabytes can arrive while it barely moves.

Two things make the raw bar awkward for downloads. ProgressBar works in int, while byte counts are naturally long, so each caller has to scale the numbers itself. And when the length is not known, there is no value worth setting. Both belong to the window's own job, so I want one internal method, ShowProgress, that takes the file name, the received bytes and the total, and settles the label, the bar and the new text together.

I could append the figures to NoticeLab, which would need no new control. But a file name can be long, and figures placed after it would be the first thing to run past the edge of a 431-wide window. Putting them in the title would mix a changing number with the fixed caption "下载进度". A separate right-aligned label, SizeLab, on its own row keeps the name and the amounts apart. I make it private, because its text should only ever come from the method, and the header comment then needs to say that the other two controls remain the ones open to direct use.

The client area is 61 high today, and a row of height 12 at y 56 does not fit in it. Raising the height in InitializeComponent would give an empty strip to every caller that only uses the existing controls. Instead ShowProgress sets the height from SizeLab.Bottom plus NoticeLab.Top, so the margin below matches the one above. Working from the live control positions also respects font scaling, and repeating the call gives the same height, so nothing creeps. Until then SizeLab is empty and draws no text. One small consequence is that a window already on screen grows downward at the first report and is not centred again.

For the bar I fix Maximum at 100 and set a whole percentage. With setup.zip at 1572864 of 3145728 bytes, the form today has nothing that turns those numbers into text; the label reads "文件：" plus whatever the caller adds. With the method, the label reads "文件：setup.zip", the bar stands at 50 and the new row says "50%  1.5 MB / 3.0 MB". A total of 3221225472 is beyond what an int can hold, yet it stays a long until it enters a floating-point division, so the bar still receives a number up to 100. The cast truncates, so 100% appears only when everything has arrived.

If received exceeds total, perhaps because the announced length was wrong, Math.Min holds the percentage at 100 so that setting Value cannot throw, while the text still shows the true received amount. A total of zero or below counts as unknown: the bar switches to the marquee style and the row shows only the amount, so 204800 bytes gives "200.0 KB". When a later file does have a total, the style goes back to Blocks before the value is set. Math needs the System namespace, so that import comes in as well.

The method touches controls directly, just as outside code does with the two internal ones, so it has to be called on the UI thread. I leave marshalling to the caller; whether the download code raises its progress there still has to be checked. Sizes below 1048576 bytes are shown in KB and the rest in MB, with one decimal in the user's own number format.

A test should construct the form and pin the half-way case, a total above the int range, received larger than total, and an unknown total followed by a known one. It should also check that the client height is unchanged before the first report and identical after the first and second. Expected strings should allow for the culture's decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Shows a small, always-on-top progress window with a file label above a progress bar and no
- * control box; the two controls are internal so other code in the assembly can update NoticeLab
- * and ProcessPb.
+ * control box; NoticeLab and ProcessPb are internal so other code in the assembly can update them
+ * directly, or it can call ShowProgress to also get a row with the percentage and sizes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,39 @@
         public DownloadProgressFm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows how much of a file has arrived. A total of zero or less means the size is unknown:
+        /// the bar then runs as a marquee and only the received amount is shown.
+        /// </summary>
+        internal void ShowProgress(string fileName, long received, long total)
+        {
+            NoticeLab.Text = "文件：" + fileName;
+            if (total > 0)
+            {
+                int percent = (int)(Math.Min(received, total) * 100.0 / total);
+                ProcessPb.Style = ProgressBarStyle.Blocks;
+                ProcessPb.Maximum = 100;
+                ProcessPb.Value = percent;
+                SizeLab.Text = percent + "%  " + FormatSize(received) + " / " + FormatSize(total);
+            }
+            else
+            {
+                ProcessPb.Style = ProgressBarStyle.Marquee;
+                SizeLab.Text = FormatSize(received);
+            }
+            // The size row lies below the default client area, so make room for it.
+            ClientSize = new Size(ClientSize.Width, SizeLab.Bottom + NoticeLab.Top);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1048576)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +65,7 @@
         {
             this.ProcessPb = new System.Windows.Forms.ProgressBar();
             this.NoticeLab = new System.Windows.Forms.Label();
+            this.SizeLab = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ProcessPb
@@ -49,6 +84,14 @@
             this.NoticeLab.TabIndex = 6;
             this.NoticeLab.Text = "文件：";
             // 
+            // SizeLab
+            // 
+            this.SizeLab.Location = new System.Drawing.Point(22, 56);
+            this.SizeLab.Name = "SizeLab";
+            this.SizeLab.Size = new System.Drawing.Size(386, 12);
+            this.SizeLab.TabIndex = 8;
+            this.SizeLab.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // DownloadProgressFm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -57,6 +100,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.ProcessPb);
             this.Controls.Add(this.NoticeLab);
+            this.Controls.Add(this.SizeLab);
             this.Name = "DownloadProgressFm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "下载进度";
@@ -68,5 +112,6 @@
 
         internal System.Windows.Forms.ProgressBar ProcessPb;
         internal System.Windows.Forms.Label NoticeLab;
+        private System.Windows.Forms.Label SizeLab;
     }
 }
